When the machine gun fires and its ray hits nothing, the player sees the muzzle effect and hears the shot, but no bullet trail ever appears. A gun aimed at open space therefore gives no hint of its line of fire, which is the information a player needs to dodge it. Level designers should be able to choose, per gun, that missed shots show trails too, running a configurable distance straight ahead. With that chosen, misses should count towards the trail interval just as hits do. Guns that do not opt in must behave exactly as they do today.

The trail logic sits entirely inside the branch that runs when `Physics.Raycast` returns true. That is where `trailIndex` is compared with `trailInterval`, where the two positions of `bulletTrail` are set, and where the trail object is activated. When the ray finds nothing on `mask`, control goes straight to `muzzleSys.Play()` and the shot sound. So a miss is audible and flashes at the muzzle, but it leaves no visible line, however many times the gun fires.

The reason is easy to see: the trail's far end is `hit.point`, and a miss has no such point. The ray itself is cast with `Mathf.Infinity`, so there is no natural range to borrow either. Any trail for a miss needs an end chosen by someone, and the sensible person is whoever places the gun, because a corridor and an open arena call for different lengths. That gives me two inspector fields beside `trailInterval`: `trailOnMiss`, a switch, and `missTrailLength`, a distance in world units that starts at 100.

The switch has to default to false. Existing guns in scenes and prefabs have no stored value for it, so they pick up the default and keep showing trails on hits only. The same goes for code that creates the component at runtime: `GunTests` adds an `Obstacle_MachineGun` with `AddComponent`, and such a gun should not start touching `bulletTrail` on a miss unless it is asked to. With the switch off, the miss branch does nothing at all, so a gun that only ever misses still never needs a trail renderer assigned.

The next question is how misses relate to the counter. I could draw a trail on every miss, or keep a second counter, but both would make the cadence odd: a gun sweeping across a gap would suddenly show far more trails than it does against a wall, or two independent rhythms would overlap. Sharing `trailIndex` is simpler and reads better on screen, because the interval then applies to shots fired rather than to whatever they happen to strike. It does mean that, once a gun opts in, misses influence which later hits show a trail, which the request explicitly wants.

Since both outcomes need the same counting and drawing, I move that logic into a private method, `StepTrail`, which takes the end point. The hit branch passes `hit.point` at the same moment as before, after the impact particle and sound and ahead of the player and destructible checks, so the order of effects on a hit is unchanged. The miss branch passes `rayOrigin.position + rayOrigin.forward * missTrailLength`. Another route would be to compute one end point up front and draw after the whole raycast block, but that would push the trail behind the kill and the `ColumnHit` message for no benefit.

Take `trailInterval` at 1 and a counter at 0, with shots that go hit, miss, hit, miss. Under the present lines the first hit raises the counter to 1, the miss does nothing, the second hit finds 1 >= 1, draws and resets to 0, and the last miss does nothing: one trail, on the third shot. With the switch on, the first hit raises the counter to 1, the first miss draws and resets it, the second hit raises it to 1 again and the last miss draws: two trails, both on misses. With the switch off the sequence is the same as today. For the geometry, a ray origin at (0, 2, 0) facing (0, 0, 1) with the default length gives a trail from there to (0, 2, 100).

Some edge cases are worth settling. A collider on a layer outside `mask` counts as a miss, so a miss trail may pass visibly through it; that agrees with what the gun can actually hit. A hit further away than `missTrailLength` still draws all the way to `hit.point`, because the length applies only to misses. A length of 0 gives a degenerate line at the muzzle, which is harmless. Nothing here hides the trail again after it is activated; that is probably handled on the trail object, and it is worth checking that it copes with trails ending in empty space.

The comments need care too. The one above the counter says only hits advance it, which stops being true for guns that opt in, so the explanation moves to the shared method and speaks of counted shots. The summary at the top also says trails appear only on some hits, and it has to mention the new choice.

Tests should pin down the default first: with the switch off, repeated misses leave the trail object inactive and do not shift which hit draws next. With it on and the interval at 1, the second of two misses should activate the trail, with its second position at the origin plus forward times the length. A mixed hit and miss sequence should confirm that both share one counter, and a hit beyond the miss length should still end at the hit point.

@@ -1,7 +1,8 @@
 /*
  * A hitscan gun that does nothing unless the game state is InGame when Fire is called. It raycasts
  * forward with no distance limit and, on a hit, emits an impact particle and sound. It draws a
- * bullet trail only on some hits, and either kills the player or sends ColumnHit up a
+ * bullet trail only on some hits, or on some of all shots when trailOnMiss is set; the trail of a
+ * miss ends missTrailLength units ahead. A hit also either kills the player or sends ColumnHit up a
  * destructible's hierarchy. The muzzle effect and shot sound play whether or not the ray hits.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public ParticleSystem muzzleSys;
     public LineRenderer bulletTrail;
     public int trailInterval = 1;
+    [Tooltip("Also count shots that hit nothing towards the trail interval, and draw trails for them.")]
+    public bool trailOnMiss = false;
+    [Tooltip("How far ahead of the ray origin the trail of a missed shot ends, in world units.")]
+    public float missTrailLength = 100f;
     int trailIndex = 0;
 
     [Header("Aim")]
@@ -44,6 +49,22 @@
         }
     }
 
+    // Counts one shot towards the trail interval, and draws the trail up to end when one is due.
+    // Every hit is counted here, and every miss as well when trailOnMiss is set. With
+    // trailInterval 1, the counter goes 0 then 1, so every second counted shot shows a trail.
+    // With trailInterval 3, the counter goes 0, 1, 2, 3, so every fourth counted shot shows one.
+    void StepTrail(Vector3 end) {
+        if (trailIndex >= trailInterval) {
+            bulletTrail.SetPosition(0, rayOrigin.position);
+            bulletTrail.SetPosition(1, end);
+            bulletTrail.gameObject.SetActive(true);
+            trailIndex = 0;
+        }
+        else {
+            trailIndex++;
+        }
+    }
+
     public void Fire() {
         if (gm.gameState == GameManager.GameState.InGame)
         {
@@ -55,18 +76,7 @@
 
                 gm.audioManager.PlayPositioned(clipHit,hit.point,volumeHit,pitchHit);
 
-                // Only hits advance the counter. With trailInterval 1, the counter goes 0 then 1,
-                // so every second hit shows a trail. With trailInterval 3, the counter goes 0, 1,
-                // 2, 3, so every fourth hit shows one.
-                if (trailIndex >= trailInterval) {
-                    bulletTrail.SetPosition(0,rayOrigin.position); 
-                    bulletTrail.SetPosition(1, hit.point);
-                    bulletTrail.gameObject.SetActive(true);
-                    trailIndex = 0;
-                }
-                else {
-                    trailIndex++;
-                }
+                StepTrail(hit.point);
 
                 if (hit.collider.tag == "Player") {
                     gm.playerManager.KillPlayerSound(clipKill, volumeKill, pitchKill);
@@ -78,6 +88,10 @@
                     hit.collider.gameObject.SendMessageUpwards("ColumnHit");
                 }
             }
+            else if (trailOnMiss) {
+                // A miss has no hit point, so the trail ends a set distance straight ahead.
+                StepTrail(rayOrigin.position + rayOrigin.forward * missTrailLength);
+            }
             muzzleSys.Play();
 
 
